Tidy up how the page visual sizes itself and visits its items. The full layout and the resize-only path each work out the canvas, element and border size separately. The one-pixel border is written as bare numbers in several spots, and seven methods repeat the same indexed walk over the ServerInfo children. Filling the canvas with items is also written twice. A correction to any of these can easily miss a copy and leave the paths disagreeing. Each rule should live in one place, with sizes, positions, item order, drawing order and call order exactly as they are today.

What bothers me here is repetition that has to stay in step by hand. ConnectPartition and CheckTeltanex both set the width and height of pageCanvas from InsertMenuItem and CloneDeployment through AdjustSizeWithScreenDpi. Both then add 2.0 to get the element's size and copy that size to border. Nothing ties the two together except that they currently agree.

The 2.0 is really twice the border thickness, and the same fact appears in other forms nearby. ConnectPartition subtracts 1 from the left and top, sets the thickness to 1.0 and places pageCanvas at 1.0 on both axes. Anyone who changes the border has to find all of these, including the two 2.0 lines in the resize path. If one is missed, the page looks right after a full layout and wrong after a resize, which is an unpleasant kind of bug to track down.

The walk over items is the larger copy. ConnectPartition, CheckTeltanex, DisconnectProcess, QuoteIcon, JoinXmlFile, ClearXmlFile and TestDialog all contain the same indexed loop with the same ServerInfo type test, and only the call in the middle differs. Six structural lines surround one meaningful line each time, so it takes effort to see that the methods really do follow one rule.

Creating the items is duplicated too. The constructor goes through ShowTextFile, calls RegisterContext on each entry and appends the result. IncreaseEditor does the same but inserts from the index given by LoadMemory, moving it forward after each item. The only real difference is the starting index.

So I want four small private pieces: a constant FrameThickness for the border, a PageItems property for the walk, ResizeToPage for the shared sizing, and InsertPageItems for filling the canvas. Everything stays private, and no existing member changes its signature. PathSerializer reaches the canvas through RegisterTreeNode, and SelectionInfo maps four corners through ChangeProject. Both members keep their form. The mapping probably depends on the element's size, which is one more reason the numbers must not move.

For the walk I considered LINQ's OfType over the children collection, which would be shorter. I decide against it because WPF's enumerator for that collection throws if the collection changes during the enumeration, while the present loops read Count and the index afresh on every turn. I don't know that any ServerInfo call alters the canvas, but I don't want a tidy-up to turn a tolerated case into an exception. An iterator that keeps the indexed loop and yields each match behaves as the loops do: after the caller's body finishes, it advances i and tests the live Count again.

A helper taking a delegate would also work, with each method passing a lambda. It would need another import for Action, and it hides the call one level deeper when stepping through. A foreach over PageItems reads closer to the current style and keeps each call visible in its own method.

For sizing, I also thought of having ConnectPartition simply call CheckTeltanex. That would be wrong, because CheckTeltanex calls RegisterContext(true) on every item, while ConnectPartition calls ConnectPartition on them. It would also apply the search results twice. Only the six size assignments are common, so only those belong in ResizeToPage. Position, brushes, thickness and the canvas offset stay in ConnectPartition, which keeps the existing comment in CheckTeltanex true.

Take a page whose adjusted size is 600 by 800 and whose adjusted position is 50, 40. Today pageCanvas becomes 600 by 800, the element and border become 602 by 802, the element sits at 49, 39 and the canvas at 1, 1 inside it. With FrameThickness at 1.0, ResizeToPage computes 600 plus 2 times 1.0, again 602, and likewise 802. The position is 50 minus 1.0 and 40 minus 1.0, so again 49 and 39. If that page is then resized to 300 by 400, both versions give an element of 302 by 402 and leave it at 49, 39.

One ordering detail does shift in ConnectPartition. The element's and border's sizes are now assigned before the position and background rather than after the position. None of those values is computed from another that moves past it, and WPF defers layout until later, so I expect the same final state. The AdjustSizeWithScreenDpi calls keep their sequence too: width, height, left, top.

For the walk, consider a canvas holding an ImageProvider followed by two ServerInfo items, A and B. In QuoteIcon today index 0 fails the type test, then A and B are called in that order, after the helper has run on pageCanvas. PageItems skips the same first child and yields A then B, and the helper call still comes first. On an empty canvas neither version calls anything. In TestDialog the foreach completes before Children.Clear runs, so every item is still told before the canvas is emptied. That matters because the iterator is lazy and must not be consumed after the clear.

For filling, the constructor passes pageCanvas.Children.Count as the starting index. The canvas has only just been created and is probably empty, but EditorContext might put something into it during construction. Passing 0 would then slip the items underneath, whereas starting at the current count is the same as appending. IncreaseEditor passes LoadMemory after ResolvePackage, as now. With two leading images and three entries in ShowTextFile, the new items land at 2, 3 and 4 in entry order, exactly as they do today. The constructor passes its page argument directly, so the helper doesn't rely on containerMap being set at that point.

ResolvePackage is a walk I leave out on purpose. It removes items as it goes, so a forward walk whose index moves on after each removal would skip neighbours. I note in the comment on PageItems that callers which remove children must not use it, so the next person isn't tempted to fold that method in as well.

Tests need an STA thread because these are WPF elements. I would pin the canvas, element and border sizes after both a full layout and a resize, the element's position after each, and the canvas offset of 1. Another case should mix images with ServerInfo items and check the child order after construction and after IncreaseEditor. A last one should confirm that TestDialog leaves the canvas with no children. All of these should hold for the present code as well, which makes them a fair check that the behaviour hasn't moved.

@@ -20,6 +20,12 @@
 {
 	internal class PartitionEditor : QueueProvider
 	{
+		/// <summary>
+		/// Thickness of the border on each side of the page. The border lies outside the page area,
+		/// so the element is larger than the page canvas by twice this value.
+		/// </summary>
+		private const double FrameThickness = 1.0;
+
 		private Border border;
 
 		private TextFileDesigner markupLayer;
@@ -29,6 +35,25 @@
 		private EditorContext pageCanvas;
 
 		internal EditorContext RegisterTreeNode => pageCanvas;
+
+		/// <summary>
+		/// Walks the ServerInfo children of the canvas in drawing order and skips all others. The
+		/// count and index are read live on every step, so a child added at the end during the walk
+		/// is visited too. Callers that remove children must not use it; see ResolvePackage.
+		/// </summary>
+		private IEnumerable<ServerInfo> PageItems
+		{
+			get
+			{
+				for (int i = 0; i < pageCanvas.Children.Count; i++)
+				{
+					if (pageCanvas.Children[i] is ServerInfo serverInfo)
+					{
+						yield return serverInfo;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Counts the unbroken run of ImageProvider children at the front of the canvas; e.g.
@@ -54,12 +79,8 @@
 			base.Children.Add(border);
 			pageCanvas = new EditorContext(page);
 			border.Child = pageCanvas;
-			// Items are added in ShowTextFile order, which is also their drawing order.
-			for (int i = 0; i < page.ShowTextFile.Count; i++)
-			{
-				ServerInfo item = page.ShowTextFile[i].RegisterContext();
-				pageCanvas.Children.Add(item);
-			}
+			// Starts after anything the new canvas already holds.
+			InsertPageItems(page, pageCanvas.Children.Count);
 			markupLayer = new TextFileDesigner(this);
 			base.Children.Add(markupLayer);
 			searchResultsLayer = new SelectionInfo(this);
@@ -70,28 +91,20 @@
 		{
 			DialogSettings dialogSettings = containerMap as DialogSettings;
 			ConditionLayout layout = dialogSettings.GenerateRegistry;
-			pageCanvas.Width = layout.AdjustSizeWithScreenDpi(dialogSettings.InsertMenuItem);
-			pageCanvas.Height = layout.AdjustSizeWithScreenDpi(dialogSettings.CloneDeployment);
-			// Shifted up-left by 1 and grown by 2 so the 1-pixel border sits outside the page
-			// area; e.g. a 600x800 canvas at (50,40) gives a 602x802 element at (49,39), with the
-			// canvas at (1,1) inside it.
-			Canvas.SetLeft(this, layout.AdjustSizeWithScreenDpi(dialogSettings.DeployImage) - 1);
-			Canvas.SetTop(this, layout.AdjustSizeWithScreenDpi(dialogSettings.RegisterComponent) - 1);
-			base.Width = 2.0 + pageCanvas.Width;
-			base.Height = 2.0 + pageCanvas.Height;
+			ResizeToPage(dialogSettings);
+			// Shifted up-left by the frame so the border sits outside the page area; e.g. a
+			// 600x800 canvas at (50,40) gives a 602x802 element at (49,39), with the canvas at
+			// (1,1) inside it.
+			Canvas.SetLeft(this, layout.AdjustSizeWithScreenDpi(dialogSettings.DeployImage) - FrameThickness);
+			Canvas.SetTop(this, layout.AdjustSizeWithScreenDpi(dialogSettings.RegisterComponent) - FrameThickness);
 			base.Background = Brushes.White;
-			border.Width = base.Width;
-			border.Height = base.Height;
 			border.BorderBrush = Brushes.Black;
-			border.BorderThickness = new Thickness(1.0);
-			Canvas.SetLeft(pageCanvas, 1.0);
-			Canvas.SetTop(pageCanvas, 1.0);
-			for (int i = 0; i < pageCanvas.Children.Count; i++)
-			{
-				if (pageCanvas.Children[i] is ServerInfo serverInfo)
-				{
-					serverInfo.ConnectPartition();
-				}
+			border.BorderThickness = new Thickness(FrameThickness);
+			Canvas.SetLeft(pageCanvas, FrameThickness);
+			Canvas.SetTop(pageCanvas, FrameThickness);
+			foreach (ServerInfo serverInfo in PageItems)
+			{
+				serverInfo.ConnectPartition();
 			}
 			// Reapplies the current search results so the highlights follow the new size.
 			CleanForm((containerMap as DialogSettings).HideNode);
@@ -102,20 +115,28 @@
 			DialogSettings dialogSettings = containerMap as DialogSettings;
 			// Unlike ConnectPartition, this leaves position, brushes and border thickness as they
 			// are.
-			pageCanvas.Width = dialogSettings.GenerateRegistry.AdjustSizeWithScreenDpi(dialogSettings.InsertMenuItem);
-			pageCanvas.Height = dialogSettings.GenerateRegistry.AdjustSizeWithScreenDpi(dialogSettings.CloneDeployment);
-			base.Width = 2.0 + pageCanvas.Width;
-			base.Height = 2.0 + pageCanvas.Height;
+			ResizeToPage(dialogSettings);
+			foreach (ServerInfo serverInfo in PageItems)
+			{
+				serverInfo.RegisterContext(true);
+			}
+			CleanForm((containerMap as DialogSettings).HideNode);
+		}
+
+		/// <summary>
+		/// Sizes the canvas from the DPI-adjusted page metrics, then the element and its border
+		/// around it; e.g. a 600x800 canvas gives a 602x802 element and border. Positions are not
+		/// touched.
+		/// </summary>
+		private void ResizeToPage(DialogSettings page)
+		{
+			ConditionLayout layout = page.GenerateRegistry;
+			pageCanvas.Width = layout.AdjustSizeWithScreenDpi(page.InsertMenuItem);
+			pageCanvas.Height = layout.AdjustSizeWithScreenDpi(page.CloneDeployment);
+			base.Width = 2 * FrameThickness + pageCanvas.Width;
+			base.Height = 2 * FrameThickness + pageCanvas.Height;
 			border.Width = base.Width;
 			border.Height = base.Height;
-			for (int i = 0; i < pageCanvas.Children.Count; i++)
-			{
-				if (pageCanvas.Children[i] is ServerInfo serverInfo)
-				{
-					serverInfo.RegisterContext(true);
-				}
-			}
-			CleanForm((containerMap as DialogSettings).HideNode);
 		}
 
 		internal override Point AllocateRegistry(double x, double y)
@@ -141,12 +162,20 @@
 			// ImageProvider run; new items are inserted right after that run, which keeps the
 			// images underneath.
 			ResolvePackage();
-			int loadMemory = LoadMemory;
-			for (int i = 0; i < dialogSettings.ShowTextFile.Count; i++)
-			{
-				ServerInfo item = dialogSettings.ShowTextFile[i].RegisterContext();
-				pageCanvas.Children.Insert(loadMemory, item);
-				loadMemory++;
+			InsertPageItems(dialogSettings, LoadMemory);
+		}
+
+		/// <summary>
+		/// Creates one ServerInfo per ShowTextFile entry and inserts them as one run starting at
+		/// index. They keep ShowTextFile order, which is also their drawing order.
+		/// </summary>
+		private void InsertPageItems(DialogSettings page, int index)
+		{
+			for (int i = 0; i < page.ShowTextFile.Count; i++)
+			{
+				ServerInfo item = page.ShowTextFile[i].RegisterContext();
+				pageCanvas.Children.Insert(index, item);
+				index++;
 			}
 		}
 
@@ -193,12 +222,9 @@
 			// The base helper runs before the per-item calls, as in QuoteIcon, JoinXmlFile and
 			// ClearXmlFile.
 			DisconnectProcess(pageCanvas);
-			for (int i = 0; i < pageCanvas.Children.Count; i++)
-			{
-				if (pageCanvas.Children[i] is ServerInfo serverInfo)
-				{
-					serverInfo.DisconnectProcess();
-				}
+			foreach (ServerInfo serverInfo in PageItems)
+			{
+				serverInfo.DisconnectProcess();
 			}
 		}
 
@@ -210,12 +236,9 @@
 		internal override void QuoteIcon()
 		{
 			QuoteIcon(pageCanvas);
-			for (int i = 0; i < pageCanvas.Children.Count; i++)
-			{
-				if (pageCanvas.Children[i] is ServerInfo serverInfo)
-				{
-					serverInfo.QuoteIcon();
-				}
+			foreach (ServerInfo serverInfo in PageItems)
+			{
+				serverInfo.QuoteIcon();
 			}
 		}
 
@@ -227,24 +250,18 @@
 		internal override void JoinXmlFile()
 		{
 			JoinXmlFile(pageCanvas);
-			for (int i = 0; i < pageCanvas.Children.Count; i++)
-			{
-				if (pageCanvas.Children[i] is ServerInfo serverInfo)
-				{
-					serverInfo.JoinXmlFile();
-				}
+			foreach (ServerInfo serverInfo in PageItems)
+			{
+				serverInfo.JoinXmlFile();
 			}
 		}
 
 		internal override void ClearXmlFile()
 		{
 			ClearXmlFile(pageCanvas);
-			for (int i = 0; i < pageCanvas.Children.Count; i++)
-			{
-				if (pageCanvas.Children[i] is ServerInfo serverInfo)
-				{
-					serverInfo.ClearXmlFile();
-				}
+			foreach (ServerInfo serverInfo in PageItems)
+			{
+				serverInfo.ClearXmlFile();
 			}
 		}
 
@@ -252,12 +269,9 @@
 		{
 			// Each ServerInfo is told before the canvas is emptied; afterwards both the canvas
 			// children and reasonAvailable are empty.
-			for (int i = 0; i < pageCanvas.Children.Count; i++)
-			{
-				if (pageCanvas.Children[i] is ServerInfo serverInfo)
-				{
-					serverInfo.TestDialog();
-				}
+			foreach (ServerInfo serverInfo in PageItems)
+			{
+				serverInfo.TestDialog();
 			}
 			pageCanvas.Children.Clear();
 			reasonAvailable.Clear();
